When the extract superclass test covers several project items and one differs from the expected text, items after it get no .tmp output, so whoever investigates sees missing or stale results. A mismatch should still leave current output for every item in the project.

After the refactoring executes, the loop over the project's sub-items does two jobs per item: it saves the document as a .tmp file under the item's file name, then immediately calls Check for that name. Check probably signals a mismatch by throwing, as NUnit assertions do. If so, the first differing file ends the loop, and the documents after it are never written. That undercuts the purpose stated above the loop, which is to cover files the refactoring changed elsewhere as well as the one in the editor.

Take a project with A.cs and B.cs in that order, where the result for A.cs is wrong. Today A.cs.tmp is written, Check fails on A.cs, and B.cs.tmp is either absent or left over from an earlier run, which is worse because it looks current. With saving finished before any checking, A.cs.tmp and B.cs.tmp are both fresh when Check fails on A.cs. With a single item, the order is still save and then check.

I split the work into two passes and carry the file names from the first to the second in an ArrayList, which fits the age of this code. Walking the sub-items a second time would also work, but it would derive each name from Location again after SaveAs has run, and I prefer to keep taking the name before the save, as happens now. Catching the failure and continuing would report every mismatch in one run, but it would tie the test to the exception type Check throws. The first mismatch therefore still ends the test, with the same message and in the same item order.

One edge case is two items in different folders sharing a file name. They already map to the same .tmp path, but now the later save would land before either check. The test files probably come from one folder, so names should be distinct, but that is worth confirming before adding nested projects. The summary at the top of the file describes saving and checking together, so its wording has to follow the new order. No expectation is loosened, since every saved name still goes to Check.

@@ -3,8 +3,8 @@
  * chosen by name: any member whose short name contains "Up" is included, and any whose name
  * contains "Abstract" is marked MakeAbstract. A name such as "UpAbstract" gets both flags. The new
  * superclass is named "Super" plus the class's short name. After Execute, each project item's
- * document is saved as a .tmp file in the test data folder and passed to Check under its file
- * name.
+ * document is saved as a .tmp file in the test data folder. Once all of them are saved, each is
+ * passed to Check under its file name.
  */
 using System;
 using System.IO;
@@ -138,6 +138,8 @@
 
 			ExtractSuperclassRefactoring refactoring = new ExtractSuperclassRefactoring(model);
 			refactoring.Execute();
+
+			ArrayList fileNames = new ArrayList();
 			// All sub-items of the project are saved, not only the file in the editor, so files
 			// changed elsewhere by the refactoring are also compared.
 			foreach (IProjectItem projectItem in project.GetSubItems())
@@ -146,9 +148,16 @@
 				// The document is cast to DocumentImpl to reach SaveAs; the .tmp file goes to
 				// TestDataPath combined with LocalTestDataPath, under the project item's file
 				// name.
-				String filePath = projectItem.Location;
-				((DocumentImpl) document).SaveAs(Path.Combine( Path.Combine(PathUtil.TestDataPath, LocalTestDataPath), Path.GetFileName(filePath) + ".tmp"));
-				Check(Path.GetFileName(filePath), "text mismatch");
+				String fileName = Path.GetFileName(projectItem.Location);
+				((DocumentImpl) document).SaveAs(Path.Combine( Path.Combine(PathUtil.TestDataPath, LocalTestDataPath), fileName + ".tmp"));
+				fileNames.Add(fileName);
+			}
+
+			// Checking starts only after every document is saved, so a mismatch in one file does
+			// not leave the .tmp files of later ones missing or stale.
+			foreach (string fileName in fileNames)
+			{
+				Check(fileName, "text mismatch");
 			}
 		}
 
